The start button has two ways out of the title screen: straight into a level, or to level selection. Each spells out the same hand-off to the loading scene, and the level selection one sits in a method named as if it only hid the panel. The hand-off should be stated once, under an honest name, with both destinations behaving as they do now.

Both ways out of the title screen work the same way. They put the destination in `Global.loadLevelName`, record the scene being left in `Global.currentLevelName` from `Application.loadedLevelName`, and call `Application.LoadLevel("loading")`. The level branch does this inline, with the audio clip assignment wedged into the middle. The default branch does it inside `Hide()`. The only part of that sequence that differs is the destination: "map1-1" in one, "LevelSelection" in the other.

The name makes the repetition harder to notice. `Hide()` carries a comment saying it hides the interface, yet its body hides nothing and leaves the scene. Someone reading the default branch would take it for a panel being closed, and someone changing the hand-off could fix one copy and miss the other. If the two drift apart, the loading scene probably gets a stale destination or a stale record of where the player came from.

I turn `Hide()` into a private `LoadThroughLoadingScene(string sceneName)` and call it from both branches. Keeping `Hide()` as a thin wrapper would preserve the misleading name for one call, so I drop it. I also considered having the shared method set `loadLevelAudioClipName`, but only the level branch has a `LevelInfo` to take it from. Passing something for level selection would mean writing a value that path leaves alone today, so the clip stays with the level branch. The switch itself keeps its shape, since choosing the destination is not the repeated part.

The clip name has to be in place before the loading scene is requested, so it moves ahead of the shared call. Take a `LastLevel` of 2 reaching the level branch from a scene called "Main". Today `loadLevelName` becomes "map1-1", `currentLevelName` becomes "Main", the clip name comes from the level 2 record, and "loading" is requested. Afterwards the same three values are set before the same request, with the clip name first. For a value that falls to the default branch, `loadLevelName` is "LevelSelection" and `currentLevelName` is "Main" both before and after, and the clip name is untouched. One corner does shift: if `GetLevelInfoByID` returned null, reading `audioClipName` would still throw and "loading" would still not be requested, but `loadLevelName` and `currentLevelName` would keep their earlier values instead of being half prepared. I see no harm in that.

Nothing public changes. The host wires its buttons to the click handlers and `HideAbout`, none of which is renamed, and the click sound still plays after the switch on either path. A test should pin both destinations by pressing start once for each branch, checking `loadLevelName` and `currentLevelName`. It should also check that the clip name matches the level's record on the direct path and keeps its prior value on the way to level selection.

@@ -66,13 +66,11 @@
 
                 Global.CurrentLevelId = LastLevel;
                 LevelInfo MapInfoData = Global.DB.GetLevelInfoByID(LastLevel);
-                Global.loadLevelName = "map1-1";
-                Global.currentLevelName = Application.loadedLevelName;
                 Global.loadLevelAudioClipName = MapInfoData.audioClipName;
-                Application.LoadLevel("loading");
+                LoadThroughLoadingScene("map1-1");
                 break;
             default:
-                Hide();
+                LoadThroughLoadingScene("LevelSelection");
                 break;
         }
         AudioManager2.Play("执行操作");
@@ -96,14 +94,14 @@
         AudioManager2.Play("执行操作");
     }
 
-    //隐藏界面
-    private void Hide()
+    /// <summary>
+    /// Leaves the current scene for another one through the loading scene. currentLevelName tells
+    /// Loading which scene was left.
+    /// </summary>
+    /// <param name="sceneName">The scene to open once loading is done.</param>
+    private void LoadThroughLoadingScene(string sceneName)
     {
-
-
-        // Loads LevelSelection through the loading scene. currentLevelName tells Loading which
-        // scene was left.
-        Global.loadLevelName = "LevelSelection";
+        Global.loadLevelName = sceneName;
         Global.currentLevelName = Application.loadedLevelName;
         Application.LoadLevel("loading");
     }
